A wrapped property can be given its own description, but its display name and category always come from the wrapped descriptor. A property grid can therefore show a supplied help text under a label and group heading that still carry the original wording. Callers should be able to supply a display name and a category when they wrap a property, with or without their own editor. A missing or empty text should leave the wrapped property's own value in place, including a display name that the wrapped descriptor works out itself. Existing ways of constructing the wrapper must keep working.

The wrapper exists so that a property can be presented differently from how its owner declares it. The header comment names what can be replaced per instance: the description, the reported type, the converter and the editor. Two of the texts a property grid shows most prominently, the row label and the group heading, are not among them. Category simply returns _basePropertyDescriptor.Category, so whatever the declaring class says is what the user reads.

Display name is in a slightly worse position than category. The class has no override for it, so the member inherited from the framework's MemberDescriptor answers. That one looks for a DisplayNameAttribute in Attributes and otherwise uses the name copied when the wrapper was built. It never asks the wrapped descriptor for its DisplayName. For an ordinary reflected property the two agree, but a descriptor that computes its label in its own override has that label lost as soon as it is wrapped.

That matters more once the display name can be replaced. If one wrapper carries a replaced label and another wrapper is put around it, the inherited lookup in the outer one would miss the label, because it lives in a field and not in an attribute. So the new DisplayName override falls back to _basePropertyDescriptor.DisplayName and not to base.DisplayName. This is the one result that can differ for a wrapper built the old way, and only when the wrapped descriptor has a label of its own that its attributes do not reveal. It also fits the header's promise that members are forwarded.

For the rule on when a text wins, I follow the one already documented on _stDescription: only a non-empty text counts, and null or empty falls back. Callers that fetch texts from resources probably get an empty or null string now and then, and a blank row label or a nameless group would be worse than the original wording. I leave the two new fields without an initialiser, since String.IsNullOrEmpty treats null and empty alike and an unset override then simply stays null.

The way in is the constructor, because that is how every other override is chosen. Settable properties would be shorter, but they would make a descriptor mutable after it has been handed to a property collection, and a grid that has already read the label would not notice. Fixed at construction, the label and category cannot drift.

The shape of the constructor needs some care. A three-argument form taking a description and a display name would sit beside the existing one taking a description and a UITypeEditor, and a caller passing a literal null as the third argument would stop compiling because both would fit. Taking description, display name and category together avoids that. With four arguments, the existing form starts with a Type after the descriptor, so any typed second argument decides between them; only a call with three bare nulls would be ambiguous, and that call has no sensible purpose.

I also want a form with an editor. DeviceDescriptionItem already passes a description together with a DeviceDescriptionEditor, and an item like that should not have to give up its editor to gain a label. The five-argument constructor does the assignments and the four-argument one chains to it with a null editor, so the two cannot diverge. A caller who wants only a category passes null for the other texts and gets the wrapped values for them.

Take a property named VendorId whose category is "General" and which has no display name attribute. Today, wrapping it with the description "Identifies the vendor" still gives DisplayName "VendorId" and Category "General", and no constructor can change either. With the four-argument form and the texts "Vendor" and "Identification", DisplayName gives "Vendor" and Category gives "Identification". With "Vendor" and an empty category, the label is "Vendor" and the category remains "General". Name is not touched by any of this, so code that looks the property up by name still finds "VendorId".

One limit is worth knowing. Only the DisplayName and Category members change; the attribute collection is not rewritten. Code that reads a CategoryAttribute directly from Attributes still sees the declared one. The property grid asks the descriptor's members, so it picks up the replacements, and merging attributes would be a larger change in behaviour than this need justifies.

Tests should pin down that both texts win when given, that null and empty each fall back independently of the other, and that the five-argument form returns the supplied editor from GetEditor. Two more cases deserve a check: a wrapper around a wrapper with a replaced label should report that label, and a wrapper built with only a description should still report the wrapped category and display name. The header comment has to mention the two new overrides as well, since its list of replaceable values would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor and forwards every member to it, except that a few values
- * can be replaced per instance: the description, the reported property type, the type converter
- * and the UI editor. Each override applies only when its field was set by the chosen constructor
+ * can be replaced per instance: the description, the display name, the category, the reported
+ * property type, the type converter and the UI editor. Each override applies only when its field
+ * was set by the chosen constructor
  * and otherwise falls back to the wrapped descriptor. When the reported type is Popup[], GetValue
  * also converts the wrapped IPopup[] value into fresh Popup objects, while SetValue still passes
  * values straight through to the wrapped descriptor.
@@ -21,6 +22,14 @@
         /// </summary>
         private string _stDescription = string.Empty;
         /// <summary>
+        /// Shown by DisplayName in place of the wrapped display name; null or empty falls back.
+        /// </summary>
+        private string _stDisplayName;
+        /// <summary>
+        /// Reported by Category in place of the wrapped category; null or empty falls back.
+        /// </summary>
+        private string _stCategory;
+        /// <summary>
         /// Reported by PropertyType in place of the wrapped type; the value Popup[] also switches
         /// on the element conversion in GetValue.
         /// </summary>
@@ -48,6 +57,29 @@
             _editor = editor;
         }
 
+        /// <summary>
+        /// Replaces the texts shown for the property. Each text is independent of the others: one
+        /// that is null or empty leaves the value of pd in place.
+        /// </summary>
+        public CustomPropertyDescriptor(PropertyDescriptor pd, string stDescription, string stDisplayName, string stCategory)
+            : this(pd, stDescription, stDisplayName, stCategory, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without an editor, but also replaces the UI editor; a null editor
+        /// leaves the one of pd in place.
+        /// </summary>
+        public CustomPropertyDescriptor(PropertyDescriptor pd, string stDescription, string stDisplayName, string stCategory, UITypeEditor editor)
+            : base(pd)
+        {
+            _basePropertyDescriptor = pd;
+            _stDescription = stDescription;
+            _stDisplayName = stDisplayName;
+            _stCategory = stCategory;
+            _editor = editor;
+        }
+
         public CustomPropertyDescriptor(PropertyDescriptor pd, Type customPropertyType, UITypeEditor editor, TypeConverter converter)
             : base(pd)
         {
@@ -110,6 +142,9 @@
         {
             get
             {
+                if (!String.IsNullOrEmpty(_stCategory))
+                    return _stCategory;
+
                 return _basePropertyDescriptor.Category;
             }
         }
@@ -142,6 +177,21 @@
                     return _stDescription;
 
                 return _basePropertyDescriptor.Description;
+            }
+        }
+
+        /// <summary>
+        /// Without an override the wrapped descriptor is asked directly, so a display name that it
+        /// computes itself, or that a nested wrapper replaced, is kept. Name is not affected.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_stDisplayName))
+                    return _stDisplayName;
+
+                return _basePropertyDescriptor.DisplayName;
             }
         }
 
